Asking the symbol converter for an expanded preview of an instance with several sub-symbols builds a complete single-symbol preview first, sizes it, and then throws it away in favour of the sub-symbol list. The link between a preview and the rule's selected instance is also spelled out separately for the list and for the single preview, so the two can drift apart. Only the element that is returned should be built, and both kinds should follow the selection through the same rule. Sizes, label handling, visibility and highlighting must stay as they are for every existing parameter.

Convert makes its decision in the wrong order. As soon as the value is known to be a SymbolInstanceViewModel, it constructs a SymbolVisual from the view model and its StylePreviewContext. Only later, inside the block that reads the VisualConverterParameter, does it check ExpandSymbol and the number of SubSymbolDefinitions. When both conditions hold, it creates a CompoundSymbolListControl and returns that. The visual has been constructed, possibly sized, and is never shown to anyone.

The second weakness is the handling of the selection. Three separate stretches of code set up a Binding with the rule as Source, a PropertyPath of SelectedInstance and the view model as ConverterParameter. One carries IsSymbolSelectedConverter and is shared by both return paths, and is called multiBinding although it is an ordinary Binding. The other two carry PreviewVisibilityConverter, one for the list and one for the plain visual. They agree today, but nothing makes them agree: someone who adjusts the path or the source in one has to remember the rest.

Take a concrete input: a parameter with ExpandSymbol true, Width 80 and Height 40, and an instance with three sub-symbol definitions. The present code constructs a SymbolVisual, gives it a height of 40 and a width of 80, then builds the list, sets IsExpanded to false, gives the list a width of 80 and returns it. Under the new code the decision is made first, no SymbolVisual is constructed, and the caller gets the same collapsed list with width 80 and no height set by the converter.

Now take the same parameter with an instance that has a single sub-symbol definition and is not a label. The present condition asks for a Count greater than 1, so it falls through and returns a SymbolVisual 40 high and 80 wide. The new condition keeps the same comparison, so the result is the same visual with the same size. If that instance is a label, the later block still overrides the size to 50 by 60 and turns style preview off.

My approach is to let Convert ask one question before it creates anything: does this instance, with this parameter, get a list of sub-symbols? ListsSubSymbols answers it. If the answer is yes, CreateCompoundSymbolList builds and returns the list. Otherwise Convert goes on to construct the SymbolVisual and applies the parameter to it. Each element then has its own path, and neither path touches the other's element.

The smaller alternative is to leave the branch where it is and only delay the construction of the visual. That does not fit well, because height and width are applied to the visual before the expansion check, so the visual has to exist by then. I would have to move the sizing below the branch, and the list would still sit several levels deep inside code that is otherwise about the plain visual. Taking the list out altogether is clearer for about the same effort.

For the selection I want one method that takes any preview element and ties it to the rule. BindToSelection does that with two calls to SetBinding, one for visibility and one for SymbolVisual.IsSymbolSelectedProperty. CreateSelectionBinding fills in the shared source, path and converter parameter and takes the converter as an argument. If the way previews follow the selection ever changes, there is one place to change and both kinds of element move together.

BindToSelection has to accept both controls, so its element is typed as FrameworkElement, which is where SetBinding lives in WPF. Both controls already have SetBinding called on them and both have a Width, so they almost certainly derive from it. Today the list is bound through ListBox.VisibilityProperty and the visual through SymbolVisual.VisibilityProperty. Both names should resolve to the field inherited from UIElement, so I use UIElement.VisibilityProperty directly. The one thing that would break this is a redeclared property on SymbolVisual, which is improbable but easy to confirm.

The null and type cases need care because the question now comes before the existing checks on the parameter. A null parameter, or an object of some other type, becomes null through the cast, and ListsSubSymbols returns false before it looks at anything else. ExpandSymbol is a nullable bool, so comparing it with true is false for both null and false, which matches the present pair of tests. SubSymbolDefinitions is still read only when expansion has been requested, so instances previewed without it are not asked for their sub-symbols any more than they are now.

There is one difference that I accept on purpose. In the expanded case neither the SymbolVisual constructor nor the StylePreviewContext getter runs for the discarded element. If either has a side effect that the list quietly relies on, such as preparing the preview context, this would expose it. I think that is unlikely, since the list receives the view model through CompoundSymbolInstance and can presumably ask for what it needs, but it still has to be checked by opening an expanded compound symbol.

I considered letting the list honour the parameter's Height as well, since that value is now plainly unused for it. I leave that alone. Existing callers may pass a height meant for the plain visual together with ExpandSymbol, and a fixed height on a list that can expand would probably clip it. What I do instead is state in the summary of VisualConverterParameter which settings reach which element, so that a caller no longer has to work it out from the control flow.

The block that applies DrawText, the style preview flag and the label size stays as it is in Convert. It repeats the cast of the parameter that the first question already makes, which is slightly redundant, but the file already tests a type and then casts it in the same fashion. Flattening that block would disturb every sizing line without changing who builds what, and the sizing rules are exactly what I want to be able to trust afterwards.

The comments have to follow the code. The opening description says the converter swaps the single visual for a list, which stops being accurate once the choice comes first, so it should say that no visual is built in that case. The remark that ExpandSymbol alone is not enough belongs with the condition, and the one about the instance being the converter parameter belongs with the shared binding. ExpandSymbol itself deserves a line saying when it takes effect.

A test should pin the returned type and the settings on it. With ExpandSymbol true I expect a list for two sub-symbols and a SymbolVisual for one or none; with ExpandSymbol null or false, always a SymbolVisual. For the list, Width and Orientation arrive and IsExpanded is false. For both kinds, selecting the instance on the rule should set IsSymbolSelected, and selecting graphics that belong to another instance should collapse the element. These controls need a single-threaded apartment, so the tests have to run on an STA thread.

@@ -4,8 +4,8 @@
  * collapses it when the selection is graphics of another instance, and IsSymbolSelectedConverter
  * marks it selected when the selection is this view model. A VisualConverterParameter can size the
  * element and set text drawing and style preview mode. For an instance with more than one
- * sub-symbol, it can instead swap the single SymbolVisual for a CompoundSymbolListControl that
- * lists the sub-symbols under the same two bindings.
+ * sub-symbol, it can ask for a CompoundSymbolListControl that lists the sub-symbols under the
+ * same two bindings; that choice is made first, so no SymbolVisual is built in that case.
  */
 using System;
 using System.Globalization;
@@ -23,17 +23,14 @@
             if (value is SymbolInstanceViewModel)
             {
                 SymbolInstanceViewModel instanceViewModel = value as SymbolInstanceViewModel;
+                // The kind of element is settled before anything is built, so a compound list
+                // never costs a SymbolVisual that is not shown.
+                if (ListsSubSymbols(instanceViewModel, parameter as VisualConverterParameter))
+                {
+                    return CreateCompoundSymbolList(instanceViewModel, parameter as VisualConverterParameter);
+                }
+                
                 SymbolVisual visual = new SymbolVisual(instanceViewModel, instanceViewModel.StylePreviewContext);
-                // Built before the parameter is read because both return paths, the compound list
-                // and the plain visual, attach it to IsSymbolSelectedProperty.
-                Binding multiBinding = new Binding();
-                multiBinding.Source = instanceViewModel.Rule;
-                multiBinding.Path = new System.Windows.PropertyPath("SelectedInstance");
-                // The instance itself is the converter parameter, so IsSymbolSelectedConverter
-                // compares the rule's SelectedInstance against it.
-                multiBinding.ConverterParameter = instanceViewModel;
-                
-                multiBinding.Converter = new IsSymbolSelectedConverter();
                 
                 if (parameter != null)
                 {
@@ -48,42 +45,9 @@
                         {
                             visual.Width = (double)visualConverterParameter.Width;
                         }
-                        if (visualConverterParameter.ExpandSymbol != null)
-                        {
-                            // ExpandSymbol alone is not enough: with zero or one sub-symbol
-                            // definitions the code falls through and returns the ordinary
-                            // SymbolVisual.
-                            if (visualConverterParameter.ExpandSymbol == true
-                                && instanceViewModel.SubSymbolDefinitions.Count > 1)
-                            {
-                                CompoundSymbolListControl compoundSymbolListControl = new CompoundSymbolListControl();
-                                // The list starts collapsed; its width follows the parameter's
-                                // Width, while the parameter's Height is applied only to the
-                                // unused visual.
-                                compoundSymbolListControl.IsExpanded = false;
-                                compoundSymbolListControl.CompoundSymbolInstance = instanceViewModel;
-                                compoundSymbolListControl.ItemsSource = instanceViewModel.SubSymbolDefinitions;
-                                if (visualConverterParameter.Width != null)
-                                {
-                                    compoundSymbolListControl.Width = (double)visualConverterParameter.Width;
-                                }
-                                if (visualConverterParameter.Orientation != null)
-                                {
-                                    compoundSymbolListControl.Orientation = visualConverterParameter.Orientation;
-                                }
-                                Binding compoundSymbolBinding = new Binding();
                                 
-                                compoundSymbolBinding.Source = instanceViewModel.Rule;
-                                compoundSymbolBinding.Path = new System.Windows.PropertyPath("SelectedInstance");
-                                compoundSymbolBinding.ConverterParameter = instanceViewModel;
-                                compoundSymbolBinding.Converter = new PreviewVisibilityConverter();
-                                compoundSymbolListControl.SetBinding(ListBox.VisibilityProperty, compoundSymbolBinding);
-                                compoundSymbolListControl.SetBinding(SymbolVisual.IsSymbolSelectedProperty, multiBinding);
-                                // Returns early, so the DrawText, style preview and label settings
-                                // below never reach a compound list.
-                                return compoundSymbolListControl;
-                            }
-                        }
+                        // The DrawText, style preview and label settings concern the plain visual
+                        // only; a compound list has been returned before this point.
                         if ( visualConverterParameter.DrawText!=null)
                         {
                             visual.IsDrawText = visualConverterParameter.DrawText.Value;
@@ -100,21 +64,70 @@
                         }     
                     }
                 }
-                // These two bindings are attached whether or not a parameter was given, so even an
-                // unsized visual hides and highlights with the rule's selection.
-                Binding previewBinding = new Binding();
-                previewBinding.Source = instanceViewModel.Rule;
-                previewBinding.Path = new System.Windows.PropertyPath("SelectedInstance");
-                previewBinding.ConverterParameter = instanceViewModel;
-
-                previewBinding.Converter = new PreviewVisibilityConverter();
-                visual.SetBinding(SymbolVisual.VisibilityProperty,previewBinding);
-
-                visual.SetBinding(SymbolVisual.IsSymbolSelectedProperty, multiBinding);
+                // Done whether or not a parameter was given, so even an unsized visual hides and
+                // highlights with the rule's selection.
+                BindToSelection(visual, instanceViewModel);
 
                 return visual;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the instance is previewed as a list of its sub-symbols. ExpandSymbol alone
+        /// is not enough: with zero or one sub-symbol definitions the ordinary SymbolVisual is used.
+        /// </summary>
+        private static bool ListsSubSymbols(SymbolInstanceViewModel instanceViewModel, VisualConverterParameter visualConverterParameter)
+        {
+            return visualConverterParameter != null
+                && visualConverterParameter.ExpandSymbol == true
+                && instanceViewModel.SubSymbolDefinitions.Count > 1;
+        }
+
+        /// <summary>
+        /// Builds the list of sub-symbols, which starts collapsed. Of the parameter's settings only
+        /// Width and Orientation apply to it.
+        /// </summary>
+        private static CompoundSymbolListControl CreateCompoundSymbolList(SymbolInstanceViewModel instanceViewModel, VisualConverterParameter visualConverterParameter)
+        {
+            CompoundSymbolListControl compoundSymbolListControl = new CompoundSymbolListControl();
+            compoundSymbolListControl.IsExpanded = false;
+            compoundSymbolListControl.CompoundSymbolInstance = instanceViewModel;
+            compoundSymbolListControl.ItemsSource = instanceViewModel.SubSymbolDefinitions;
+            if (visualConverterParameter.Width != null)
+            {
+                compoundSymbolListControl.Width = (double)visualConverterParameter.Width;
+            }
+            if (visualConverterParameter.Orientation != null)
+            {
+                compoundSymbolListControl.Orientation = visualConverterParameter.Orientation;
+            }
+            BindToSelection(compoundSymbolListControl, instanceViewModel);
+            return compoundSymbolListControl;
+        }
+
+        /// <summary>
+        /// Ties a preview element to the SelectedInstance of the instance's rule. One binding shows
+        /// or collapses the element, the other marks it as selected.
+        /// </summary>
+        private static void BindToSelection(System.Windows.FrameworkElement element, SymbolInstanceViewModel instanceViewModel)
+        {
+            element.SetBinding(System.Windows.UIElement.VisibilityProperty,
+                CreateSelectionBinding(instanceViewModel, new PreviewVisibilityConverter()));
+            element.SetBinding(SymbolVisual.IsSymbolSelectedProperty,
+                CreateSelectionBinding(instanceViewModel, new IsSymbolSelectedConverter()));
+        }
+
+        private static Binding CreateSelectionBinding(SymbolInstanceViewModel instanceViewModel, IValueConverter converter)
+        {
+            Binding selectionBinding = new Binding();
+            selectionBinding.Source = instanceViewModel.Rule;
+            selectionBinding.Path = new System.Windows.PropertyPath("SelectedInstance");
+            // The instance itself is the converter parameter, so the converter compares the
+            // rule's SelectedInstance against it.
+            selectionBinding.ConverterParameter = instanceViewModel;
+            selectionBinding.Converter = converter;
+            return selectionBinding;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -125,13 +138,18 @@
 
     /// <summary>
     /// Each property except IsStyleSymbolPreview is optional: a null leaves the matching setting of
-    /// the visual untouched. IsStyleSymbolPreview is copied as is and defaults to false.
+    /// the element untouched. IsStyleSymbolPreview is copied as is and defaults to false.
+    /// A SymbolVisual takes Height, Width, DrawText and IsStyleSymbolPreview; a compound list takes
+    /// Width and Orientation.
     /// </summary>
     public class VisualConverterParameter
     {
         public double? Height { get; set; }
         public double? Width { get; set; }
         public bool? DrawText { get; set; }
+        /// <summary>
+        /// True asks for a list of sub-symbols; it takes effect only when there is more than one.
+        /// </summary>
         public bool? ExpandSymbol { get; set; }
 
         public System.Windows.Controls.Orientation? Orientation { get; set; }
